Several checks in the worker tests fail without saying why, and one helper can give an answer it has not earned. A resource or research name that is not in the settings ends in a bare null reference. The workshop test only says that no tool was made. The helper that runs upkeep intervals gives up after its step limit and still counts survivors, as if the time had passed. Each of these should fail with a message that names the cause, so that a broken run is neither mistaken for a good one nor hard to trace.

The most serious weakness is in StepIntervals. Its loop runs while i is below 20000 and world.Time.Time is below end, and then the method returns the number of workers who are not dead. Nothing distinguishes the two ways out of the loop. If the clock stalls, for example because the research popup is not committed and holds the game, the caller gets a head count from some earlier moment and takes it for the count after the full number of intervals.

That matters because a count taken too early looks like good news. Suppose the clock starts at 0, an upkeep interval is 100 seconds and the caller asks for 3.2 intervals, so end is about 320. If the clock stops at 150 with five workers alive, the present lines return 5, and a caller that expects five survivors is satisfied although fewer than two intervals have gone by. With the new lines the same run fails, and the message says that the clock stands at 150, short of about 320, after 20000 steps, with 5 workers alive.

The check cannot simply demand that the clock reaches end. The helper also counts workers who may all have starved, and I do not know for certain that the game keeps its clock running once nobody is left. If it stops there, a strict check would break a run whose answer is already settled, since no further step lowers a count of zero. So I count the living first and accept either a count of zero or a clock at or past end. The condition is the exact opposite of the loop's own comparison, so a run that leaves the loop because of time always passes it.

The second weakness is the lookup by name. Array.Find gives null when nothing matches, and every use here reads a member of the result, either ResourceID or ID. A renamed setting therefore shows up as a NullReferenceException whose message never tells which name was missing. In Total it is worse, because the name comes in as a parameter and the failing line does not even contain it. With "Berries" passed to Total, the present code throws the null reference; the new code throws an InvalidOperationException reading "no ResourceSetting is named Berries; the names are", followed by the names that do exist.

I want one lookup for both arrays, the resources and the research settings, since they fail in the same way. A generic method that takes the array, a function giving the name and the wanted name does that without assuming a common base type for the two. It uses Array.FindIndex, so a miss is a negative index and there is no null comparison on a type parameter. A small wrapper for the resources keeps the four resource lookups short. The first match still wins, as it does with Array.Find.

I considered Assert.True with the message as its second argument, which is how this class words its other checks. The trouble is that the argument is built on every call, also when the lookup succeeds, and Total is called after each step of the workshop loop. Joining all names thousands of times to throw the text away is wasteful. An exception behind a plain condition builds the text only on a miss, and the test runner reports its message just as well.

The third place is the workshop test. After at most 4000 steps it compares the worker count with 1 and only then checks the tools, with the text "no tool was made". If the workshop is never finished, the first check fails with an expected 1 and an actual 0, and the reader learns nothing about the building or the materials. If it has its worker but lacks stone, the second check says only what the test's name already implies.

So the tool check moves ahead of the worker check and carries the facts: the step limit, the state of the workshop, its worker count and what the village holds of each resource. A run that ends with the building unstaffed then reads as such in one line. Both checks remain with the same bounds, and only the order in which they can fail differs. The limit becomes a named constant so that the loop and the message cannot drift apart, and StepIntervals gets the same treatment for its 20000.

The stock text goes through Total for each resource, so it includes what workers are carrying as well as what lies in slots. That is the right figure for a workshop that waits for deliveries, since goods may be on the way. It is built once per run, after the loop, so its cost does not matter. It does rely on every configured resource having an entry in GlobalResources, which is probably so, given that Total indexes it by ResourceID for any name it is handed.

No healthy run should change its outcome. The one thing still to check is that 20000 steps at full speed are enough for the 3.2 intervals that the meals test asks for; they probably are, because that test relies on the time having passed. If they are not, the new failure is right to show it, and the remedy is a higher limit. I see no need for separate tests of these helpers: the existing tests exercise the successful paths, and a misspelt name or a lowered limit is a quick way to see each message by hand.

@@ -90,16 +90,21 @@
             OccupantSettings workshop = Village.Setting("Workshop");
             GridPosition cell = Village.FreeSpot(world, workshop, new GridPosition(26, 24));
             Assert.True(FieldOccupantSystem.TryPlacingOccupant(world, workshop, cell));
+            const int StepLimit = 4000;
             int tools = 0;
 
-            for (int i = 0; i < 4000 && tools == 0; i++)
+            for (int i = 0; i < StepLimit && tools == 0; i++)
             {
                 Village.Step();
                 tools = Total(world, "Tool");
             }
 
-            Assert.Equal(1, Village.Occupant(world, cell).WorkerCount);
-            Assert.True(tools > 0, "no tool was made");
+            // The tools come first: their message also tells of a workshop left unfinished or without its worker.
+            FieldOccupant built = Village.Occupant(world, cell);
+            Assert.True(tools > 0,
+                $"no tool was made in {StepLimit} steps: the workshop is {built.State} with {built.WorkerCount} workers, "
+                + $"the village holds {Stock(world)}");
+            Assert.Equal(1, built.WorkerCount);
         }
 
         /// <summary>A storage takes every resource as a low-priority input and output, so the start stacks are carried into it.</summary>
@@ -107,7 +112,7 @@
         public void TheStorageTakesTheStartStacksIn()
         {
             World world = Village.Start();
-            ResourceSetting wood = Array.Find(Village.Settings.Resources, r => r.name == "Wood");
+            ResourceSetting wood = ResourceNamed("Wood");
 
             Village.Step(600);
 
@@ -126,7 +131,7 @@
             World world = Village.Start();
             OccupantSettings library = Village.Setting("Library");
             WorldUtil.CreateFieldOccupant(world, library, Village.FreeSpot(world, library, new GridPosition(26, 26)), FieldOccupantState.Complete);
-            ResourceSetting berry = Array.Find(Village.Settings.Resources, r => r.name == "Berry");
+            ResourceSetting berry = ResourceNamed("Berry");
             int before = world.GlobalResources[(int)berry.ResourceID].ResourceAmount;
 
             int alive = StepIntervals(world, 3.2f);
@@ -143,7 +148,7 @@
         {
             World world = Village.Start();
             world.Difficulty.NoVillagerDeath = noVillagerDeath;
-            ResourceSetting berry = Array.Find(Village.Settings.Resources, r => r.name == "Berry");
+            ResourceSetting berry = ResourceNamed("Berry");
             for (int i = 0; i < world.FieldOccupants.Count; i++)
             {
                 ResourceSlot* slot = world.ResourceSlot(berry.ResourceID, world.FieldOccupants.GetByIndex(i).Position);
@@ -222,7 +227,7 @@
         {
             World world = Village.Start();
             Village.Data.DebugData.NoWorkerUpkeep = true;
-            world.Research.ToggleResearch(Array.Find(Village.Settings.ResearchSettings, r => r.name == "Farming").ID, true);
+            world.Research.ToggleResearch(Named(Village.Settings.ResearchSettings, r => r.name, "Farming").ID, true);
             OccupantSettings farm = Village.Setting("Farm");
             OccupantSettings bush = farm.Building.Plantation.PlantSettings[0].Occupant;
             GridPosition cell = Village.FreeSpot(world, farm, new GridPosition(26, 22));
@@ -244,27 +249,49 @@
             Enumerable.Range(0, world.FieldOccupants.Count).Select(i => world.FieldOccupants.GetByIndex(i))
                 .Where(o => o.Settings == settings && o.State != FieldOccupantState.Delete).ToList();
 
+        /// <summary>The first setting of a name; where there is none, the error tells the name asked for and the names there are.</summary>
+        private static T Named<T>(T[] settings, Func<T, string> nameOf, string name)
+        {
+            int index = Array.FindIndex(settings, s => nameOf(s) == name);
+            if (index < 0)
+                throw new InvalidOperationException(
+                    $"no {typeof(T).Name} is named {name}; the names are " + string.Join(", ", settings.Select(nameOf)));
+            return settings[index];
+        }
+
+        private static ResourceSetting ResourceNamed(string name) => Named(Village.Settings.Resources, r => r.name, name);
+
         /// <summary>What the village holds of a resource, in slots and carried.</summary>
         private static int Total(World world, string resource)
         {
-            ResourceID id = Array.Find(Village.Settings.Resources, r => r.name == resource).ResourceID;
+            ResourceID id = ResourceNamed(resource).ResourceID;
             return world.GlobalResources[(int)id].ResourceAmount + world.Workers.Values.Where(w => w.CarryingResource == id).Sum(w => w.CarryAmount);
         }
 
+        /// <summary>What the village holds of every resource, as text for the message of a failed check.</summary>
+        private static string Stock(World world) =>
+            string.Join(", ", Village.Settings.Resources.Select(r => Total(world, r.name) + " " + r.name));
+
         /// <summary>
         /// Runs the game at full speed for a number of upkeep intervals, taking the research the
-        /// library's popup offers each time one is done; the workers alive then.
+        /// library's popup offers each time one is done; the workers alive then. Fails when the
+        /// clock does not get that far while there are workers alive.
         /// </summary>
         private static int StepIntervals(World world, float intervals)
         {
+            const int StepLimit = 20000;
             UnityEngine.EngineHost.TapKey(UnityEngine.KeyCode.Alpha3);
             double end = world.Time.Time + intervals * Village.Settings.UpkeepSettings.UpkeepIntervalInSeconds;
-            for (int i = 0; i < 20000 && world.Time.Time < end; i++)
+            for (int i = 0; i < StepLimit && world.Time.Time < end; i++)
             {
                 Village.Step();
                 UnityEngine.EngineHost.Click("UIRoot/ResearchPopup/CommitButton");
             }
-            return System.Linq.Enumerable.Count(world.Workers.Values, w => !w.IsDead);
+            int alive = System.Linq.Enumerable.Count(world.Workers.Values, w => !w.IsDead);
+            // With nobody left the count is final, wherever the clock stands.
+            Assert.True(alive == 0 || world.Time.Time >= end,
+                $"the village clock stands at {world.Time.Time}, short of {end}, after {StepLimit} steps, with {alive} workers alive");
+            return alive;
         }
     }
 }
